Moving a page's boundaries down the sheet loses the value stored with each vertical boundary: the positions come out right, but the values are reset. Adding the boundaries for an eval strip does the same to a boundary that already sits at 0 or at the strip's height. Anything that reads those values later gets a reset value instead of the one collected for the page.

Shifting must keep each vertical boundary's value, and adding the eval boundaries must leave existing ones as they are. Positions, horizontal boundaries and the rule that merging takes the incoming value stay unchanged.

A vertical boundary here is a key with a position, and the collection stores a value for it. ShiftBoundaries only deals with half of that. It projects every entry to its key, makes a new Boundary at the position plus verticalOffset, and hands the bare keys to a BoundaryCollection constructor. The pair's value is never read, so whatever the constructor assigns takes its place. The comment above the method even says that stored values are not carried over, so the loss is written down but not justified.

InsertEvalBoundaries loses values by another route. It builds a small collection from two rounded boundaries, one at 0 and one at height, and passes it to InsertBoundaries. That helper writes through the indexer, so an equal key that is already in the target gets the value of the freshly built entry. The intent is to make sure two edges exist, yet the effect is also to reset any edge that exists already.

Take a vertical set holding 0 with value -1 and 10 with value 3, shifted by 5. At present the constructor receives boundaries at 5 and 15 and nothing else, so the 3 is gone and both entries hold whatever the constructor gives. With the change, the result is 5 with -1 and 15 with 3. An offset of 0 shows the fault most plainly: no position moves, yet today the values are still dropped, while afterwards the set comes out with the same positions and the same values.

For the eval case, take 0 with value 7, 20 with value 4 and 30 with value 1, and a height of 20, assuming the rounding leaves 20 alone. Today the entries at 0 and 20 are overwritten and only 30 keeps its value. Afterwards all three keep theirs, and nothing is added because both edges are present. If the set lacks 20, that boundary still appears with the value the small collection gives it, exactly as it does now.

The shift is simplest as a loop over the pairs that writes each value under its moved key into an empty collection. Shifting in place is not attractive, because the keys themselves change: an entry moved from 0 to 5 could land on an entry that is still waiting to be moved. Filling a separate collection and then assigning it to VerticalBoundaries avoids that, and the method already replaces the collection today, so callers see no new kind of side effect.

Two different positions can in principle become equal after the addition, since floats lose precision as they grow. Writing through the indexer means the later pair decides the value and the set keeps one boundary for that position. I prefer this to an Add call, which may well reject a duplicate key. It also matches how the rest of this code resolves equal keys, and I want the comment to say so rather than leave it to be discovered.

For the eval boundaries I considered changing InsertBoundaries so that it never overwrites. That would be wrong, because MergeBoundaries uses the same helper and its comment promises that an equal key takes the incoming value. The builder merges every shifted page into a running result on that promise. So the overwriting helper stays as it is, and a second private one covers the case where only missing positions are wanted.

That second helper takes a snapshot of the target's pairs, runs the ordinary insertion, and then writes the snapshot back. It does a little more work than a lookup per key, but it relies only on enumerating and on the indexer, which this code already uses, and it lets the collection's own notion of an equal key decide. Comparing positions by hand would risk disagreeing with it. The snapshot has to be materialised with ToList, since the target is modified before the pairs are read again. The target also remains the same collection object, as it is now.

There is a consequence for merging. A page that is shifted and then merged now brings its real values into the result, where before it brought the reset ones. That is the point of the change, but it does alter what the result holds at shared positions, so the merge comment should mention it. The seeded boundary at 0, stored with -1, also travels with its value now, and I note that next to the seed. Whether later code relies on freshly reset values after a shift still has to be checked; I think it is unlikely, as the seed itself already uses an explicit value.

One neighbouring case stays deliberately as it is. The builder also merges a single boundary at the page height plus the eval height into a page's boundaries, and that follows the incoming-value rule, so it can still replace the value at that position. Changing it would mean changing what merging means for every caller, which goes beyond repairing the shift and the eval edges.

The rewritten shift no longer needs Func or IEnumerable, so the using directives for System and System.Collections.Generic have nothing left to serve and can go. System.Linq stays, because the snapshot needs ToList. The comment at the top claims that the other methods all edit contents in place, which does not hold for a shift that assigns a new collection, so I correct that sentence and state there which operations preserve values.

Tests should pin down values as well as positions. One shifts a set with distinct values and expects each value under its moved position, with the horizontal set untouched. One inserts eval boundaries into a set that already has 0 and the height, and expects no value to change; another starts without the height and expects exactly one new entry. A last one merges two sets sharing a position and expects the incoming value, so that the merging rule is guarded against being pulled along by accident.

@@ -1,11 +1,11 @@
 /*
  * Collects the horizontal and vertical boundaries of a laid-out page, and combines, shifts and
  * extends boundary sets for BoundaryBuilder. GetBoundaries walks the page with LayoutTreeTraversal
- * and a BoundaryVisitor, which adds the edges of every visited area and picks up a page name. The
- * other methods edit BoundaryCollection contents in place.
+ * and a BoundaryVisitor, which adds the edges of every visited area and picks up a page name.
+ * MergeBoundaries and InsertEvalBoundaries edit BoundaryCollection contents in place, while
+ * ShiftBoundaries assigns a new vertical collection. Shifting and inserting eval boundaries keep
+ * the value stored with each boundary; merging lets the incoming value win.
  */
-using System;
-using System.Collections.Generic;
 using System.Linq;
 using GrapeCity.QuaveRen.Export.Excel.DDR.Core.Traversal;
 using GrapeCity.QuaveRen.Export.Excel.Page;
@@ -27,6 +27,8 @@
 		/// <summary>
 		/// Copies the entries of the first argument into the second, and an existing equal key
 		/// takes the incoming value; boundaries is the source, boundariesCollection the target.
+		/// A source that was shifted beforehand brings its own stored values along, because
+		/// ShiftBoundaries keeps them.
 		/// </summary>
 		public static void MergeBoundaries(Boundaries boundaries, Boundaries boundariesCollection)
 		{
@@ -39,14 +41,21 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the vertical collection from shifted positions. Only keys are passed, so stored
-		/// values are not carried over, and horizontal boundaries are left untouched.
+		/// Rebuilds the vertical collection from shifted positions. Every boundary keeps the value
+		/// stored with it, and horizontal boundaries are left untouched. If two positions become
+		/// equal after the shift, one boundary remains and the later value is kept.
 		/// </summary>
 		public static void ShiftBoundaries(Boundaries boundaries, float verticalOffset)
 		{
-			Func<Boundary, Boundary> verticalShifter = boundary => new Boundary(boundary.Position + verticalOffset);
-			IEnumerable<Boundary> verticalBoundaries = boundaries.VerticalBoundaries.Select(boundary => verticalShifter(boundary.Key));
-			boundaries.VerticalBoundaries = new BoundaryCollection(verticalBoundaries);
+			// The keys change, so a separate collection is filled: a moved boundary must not
+			// land on one that has not been moved yet.
+			var shiftedBoundaries = new BoundaryCollection();
+			foreach (var pair in boundaries.VerticalBoundaries)
+			{
+				var shiftedBoundary = new Boundary(pair.Key.Position + verticalOffset);
+				shiftedBoundaries[shiftedBoundary] = pair.Value;
+			}
+			boundaries.VerticalBoundaries = shiftedBoundaries;
 		}
 
 		private static void InsertBoundaries(BoundaryCollection whatInsert, BoundaryCollection whereInsert)
@@ -58,12 +67,33 @@
 		}
 
 		/// <summary>
+		/// Inserts only the boundaries that the target lacks. A boundary that is already in the
+		/// target keeps its stored value.
+		/// </summary>
+		private static void InsertMissingBoundaries(BoundaryCollection whatInsert, BoundaryCollection whereInsert)
+		{
+			// InsertBoundaries overwrites the value of an equal key, so the pairs that were
+			// there before are remembered and written back afterwards.
+			var storedPairs = whereInsert.ToList();
+			InsertBoundaries(whatInsert, whereInsert);
+			foreach (var storedPair in storedPairs)
+			{
+				whereInsert[storedPair.Key] = storedPair.Value;
+			}
+		}
+
+		/// <summary>
 		/// Adds boundaries at 0 and at height, rounded by BoundaryResolver, to the vertical set.
+		/// A boundary that is already there is left as it is, including its stored value.
 		/// </summary>
 		public static void InsertEvalBoundaries(Boundaries boundaries, float height)
 		{
-			InsertBoundaries(new BoundaryCollection(new[]
-				                { BoundaryResolver.GetVerticalBoundary(0), BoundaryResolver.GetVerticalBoundary(height) }), boundaries.VerticalBoundaries);
+			var evalBoundaries = new BoundaryCollection(new[]
+			{
+				BoundaryResolver.GetVerticalBoundary(0),
+				BoundaryResolver.GetVerticalBoundary(height)
+			});
+			InsertMissingBoundaries(evalBoundaries, boundaries.VerticalBoundaries);
 		}
 		private sealed partial class BoundaryVisitor
 			: ILayoutTreeVisitor
@@ -75,7 +105,8 @@
 
 			/// <summary>
 			/// The vertical set starts with a boundary at 0, so each page has a top edge even when
-			/// no area starts there.
+			/// no area starts there. It is stored with -1 until an area with an edge at 0 puts its
+			/// own value there. ShiftBoundaries moves the boundary together with the stored value.
 			/// </summary>
 			public BoundaryVisitor(bool rightToLeft)
 			{
